Make saving from the resource dialog fail safely. Today an existing .resx is emptied before the new text is written, so a write that breaks off destroys a translation. If the chosen file cannot be opened at all, or no usable language is selected, the error escapes the Save click and may cost the user the text they have edited.

A failed write should leave the existing file as it was. Any failure to save should be reported in the usual message box, and a missing language should prompt for one. Only a real language should be remembered for the next dialog.

The Save branch of toolbarsManager_ToolClick has three ways to go wrong, and they share a consequence: the user loses work. Two of them let an exception out of the click handler, and the third damages the file on disk. All three belong to the same action, so I treat them as one problem, namely that a save which cannot succeed should cost nothing.

The first is the order of opening and writing. dlg.OpenFile() on a save dialog creates the file afresh, which truncates anything already there. Only afterwards does the StreamWriter send the editor's text. If the disk fills up or a network share drops in between, the catch shows its message, but by then the old content is gone and the target holds a fragment or nothing. For a translation file that somebody has filled in by hand, that is the worst outcome the dialog can produce.

The second is that the call to OpenFile sits above the try. A file that is locked by another program, or a folder the user may not write to, raises right there. The catch that formats "Saving file failed" covers only the writing, so the most ordinary save failures are exactly the ones it misses. What happens next depends on whoever handles exceptions for the application, which I would still have to check, but in Windows Forms it is probably the generic error dialog with its offer to quit.

The third is the proposed name. GetFileName casts the combo value to string and throws InvalidOperationException when the cast gives null, and the comment beside the call already admits that this happens outside any try. An empty string passes the cast and is no better: for a type called CustomerScreen it proposes "CustomerScreen..resx", which names no culture at all.

The value-changed handler makes the third case stick. It copies whatever the combo holds into the static _savedLanguage, including a value that is not a string. The field exists to carry the choice into the next instance, so an unusable value would travel along with it. Storing only a non-empty string there, and typing the field as string, closes that route.

For the file damage I write the text to a temporary file in the target's own folder and swap it in once it is complete. Staying in the same folder keeps the swap on one volume, which File.Replace needs. One alternative is to read the old bytes first and put them back on failure, but that depends on a second write succeeding just after the first one failed, on the same disk. Simply moving OpenFile inside the existing try would report more errors and still truncate the file.

The temporary name comes from Path.GetRandomFileName, which is short, so it does not push a deep project path much closer to the length limit the way a suffix on the full name would. I open it with FileMode.CreateNew and do so before the try. If that open fails, nothing of mine exists and there is nothing to clean up, and an unrelated file that happened to have the same name is never overwritten or deleted.

The swap has two forms. File.Replace requires an existing destination, so a new file goes through File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse a save on a share that handles them loosely. The encoding stays what it is: a StreamWriter built on a stream alone writes UTF-8 without a byte order mark, in both the present and the new code.

Cleanup needs some care. After a failure the temporary file should go, with one exception. Windows documents a rare case in which a replace without a backup removes the old file and then cannot rename the new one. The temporary file is then the only copy on disk, so I delete it only if the target was new anyway or still exists. A failing delete is swallowed, because the error worth showing is the one that stopped the save.

For the missing language I considered falling back to a name without a culture, such as "CustomerScreen.resx". That is the name a form's neutral resources normally carry, so the dialog would be inviting the user to overwrite them with a translation. Asking for a language and returning to the editor is safer. The check comes before the save dialog is created, so the user does not pick a folder only to be turned away.

Reading the combo moves into GetSelectedLanguage, which returns null when there is no usable value. The click handler and the value-changed handler both need the same answer, and GetFileName then just formats the language it is given. A toolbar without a "Languages" combo still raises InvalidOperationException, since that is a mistake in the form and nothing a user can put right.

Take an existing CustomerScreen.es-MX.resx of 40 KB on a disk that fills up halfway through. Under the present lines OpenFile cuts it to zero, the write throws, the message appears, and the 40 KB are lost. Under the new lines the partial text sits in the temporary file, which is deleted, the same message appears, and the target still has its 40 KB. If the same file is locked by another program, the present code lets the exception out of the handler, while the new code reports it through "Saving file failed" and leaves the editor as it stands.

A few differences are noticeable. Saving now needs the right to create a file in the target folder, where overwriting alone used to be enough; without it the user gets the message box. A process killed in the middle of a write can leave a stray temporary file behind, which I accept in exchange for an intact target. Clearing the combo also no longer clears the remembered language, so the next dialog starts from the last real choice. LocalizationFormBase constructs the dialog from a control's type and a resource string, and that use needs no change.

Tests should pin down the file writing first, since it needs no form: writing to a new path gives exactly the text, writing over an existing file replaces it, and writing over a file held open without sharing throws, leaves the old bytes alone and leaves no temporary file behind. For the dialog, an empty combo value should lead to the prompt with no save dialog, and setting "ru-RU" and then clearing the combo should leave "ru-RU" as the remembered language.

@@ -4,7 +4,8 @@
  * the caption. It also selects a language in the "Languages" combo: the one picked last time, kept
  * in a static field by the value-changed handler, or else the first item. Clicking Save proposes a
  * file name built from the type name and the selected language, then writes the editor's current
- * text.
+ * text. Without a selected language it asks for one instead. The text goes to a temporary file
+ * beside the target first, so a failed write leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
 	
 		/// <summary>
 		/// Static, so the last language chosen carries over to the next instance of this dialog
-		/// within the process.
-		/// </summary>
-		private static object _savedLanguage;
+		/// within the process. Only a usable language is kept here; null means none was chosen
+		/// yet.
+		/// </summary>
+		private static string _savedLanguage;
 
 		#endregion
 
@@ -82,41 +84,34 @@
 		{
 			if (e.Tool.Key == "Save")
 			{
+				// Checked before the file dialog opens, so nobody picks a folder in vain.
+				string language = GetSelectedLanguage();
+				if (language == null)
+				{
+					System.Windows.Forms.MessageBox.Show("Please select a language before saving.");
+					return;
+				}
+
 				using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
 				{
 					dlg.Filter = "resx files (*.resx)|*.resx|All files (*.*)|*.*";
 					dlg.FilterIndex = 1;
 					dlg.RestoreDirectory = true;
-					// GetFileName throws if the combo value is not a string, and that throw
-					// happens outside any try; "CustomerScreen" with "es-MX" gives
-					// "CustomerScreen.es-MX.resx".
-					dlg.FileName = GetFileName();
+					// "CustomerScreen" with "es-MX" gives "CustomerScreen.es-MX.resx".
+					dlg.FileName = GetFileName(language);
 
 					if (dlg.ShowDialog(this) == DialogResult.OK)
 					{
-						System.IO.Stream stream = dlg.OpenFile();
-
-						if (stream != null)
+						try
 						{
-
-							try
-							{
-								// Write errors are reported in a message box rather than
-								// propagated; what is saved is the edited text, not the original
-								// _text.
-								using (System.IO.StreamWriter sw = new System.IO.StreamWriter(stream))
-								{
-									sw.Write(this.textEditor.Text);
-								}
-							}
-							catch (System.Exception ex)
-							{
-								System.Windows.Forms.MessageBox.Show(string.Format("Saving file failed:\n\n{0}", ex.Message));
-							}
-							finally
-							{
-								stream.Close();
-							}
+							// Errors from opening, writing or replacing the file are reported in a
+							// message box rather than propagated; what is saved is the edited
+							// text, not the original _text.
+							WriteFile(dlg.FileName, this.textEditor.Text);
+						}
+						catch (System.Exception ex)
+						{
+							System.Windows.Forms.MessageBox.Show(string.Format("Saving file failed:\n\n{0}", ex.Message));
 						}
 					}
 				}
@@ -147,20 +142,77 @@
 		}
 		#endregion
 
-		#region GetFileName
-		private string GetFileName()
+		#region GetSelectedLanguage
+		/// <summary>
+		/// Returns the language selected in the combo, or null if its value is not a string or is
+		/// empty.
+		/// </summary>
+		private string GetSelectedLanguage()
 		{
 			Infragistics.Win.UltraWinToolbars.ComboBoxTool comboBoxTool = this.toolbarsManager.Tools["Languages"] as Infragistics.Win.UltraWinToolbars.ComboBoxTool;
 			if (comboBoxTool == null)
 				throw new System.InvalidOperationException("Languages combo not found");
 
 			string selected = comboBoxTool.Value as string;
-			if (selected == null)
-				throw new System.InvalidOperationException("Selected string must be a string");
-
-			return string.Format("{0}.{1}.resx", this._containerType.Name, selected);
-		}
-
+			return string.IsNullOrEmpty(selected) ? null : selected;
+		}
+		#endregion
+
+		#region GetFileName
+		private string GetFileName(string language)
+		{
+			return string.Format("{0}.{1}.resx", this._containerType.Name, language);
+		}
+
+		#endregion
+
+		#region WriteFile
+		/// <summary>
+		/// Writes the text to a temporary file in the target's folder and swaps it in only once it
+		/// is complete, so a failed write leaves an existing file as it was. Errors go to the
+		/// caller.
+		/// </summary>
+		private static void WriteFile(string path, string text)
+		{
+			bool replace = System.IO.File.Exists(path);
+			string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+
+			// Opened outside the try: if this fails there is no temporary file to clean up.
+			System.IO.FileStream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+			try
+			{
+				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(stream))
+				{
+					sw.Write(text);
+				}
+
+				// File.Replace needs an existing target.
+				if (replace)
+					System.IO.File.Replace(tempPath, path, null, true);
+				else
+					System.IO.File.Move(tempPath, path);
+			}
+			catch
+			{
+				// In rare cases a failed replace has already removed the target. The temporary
+				// file is then the only copy on disk and is kept.
+				if (!replace || System.IO.File.Exists(path))
+					DeleteTempFile(tempPath);
+				throw;
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				System.IO.File.Delete(tempPath);
+			}
+			catch
+			{
+				// The error that stopped the save is the one to report, not this one.
+			}
+		}
 		#endregion
 
 		#region GetVS8InstallDirectory
@@ -191,13 +243,11 @@
 		#region toolbarsManager_ToolValueChanged
 		private void toolbarsManager_ToolValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
 		{
-			Infragistics.Win.UltraWinToolbars.ComboBoxTool comboBoxTool = this.toolbarsManager.Tools["Languages"] as Infragistics.Win.UltraWinToolbars.ComboBoxTool;
-			if (comboBoxTool == null)
-				throw new System.InvalidOperationException("Languages combo not found");
-
-			// Remembers the combo value for the next instance; GetFileName later reads the value
-			// from the combo itself.
-			_savedLanguage = comboBoxTool.Value;
+			// Remembers the language for the next instance; Save reads it from the combo itself.
+			// An unusable value is not carried over, the last real choice stays.
+			string language = GetSelectedLanguage();
+			if (language != null)
+				_savedLanguage = language;
 		}
 		#endregion
 
